The nesting tests predict parentheses from a precedence table, but the table cannot describe an operand that already sits between brackets, such as the argument of a call. A template like y.y(x) would be predicted to need a second pair, as in y.y((x + x)), so call arguments are missing from the program table and go unchecked there. Operands inside a template's own brackets should be predicted as never needing parentheses, and the program table should cover a call with one argument. Predictions for templates already in the tables must stay the same.

The row generator looks at every hole in an outer template and decides which slot it is before asking whether the inner operator needs parentheses. That decision is one comparison today: offset 0 is the first slot and every other offset is the last slot. This is enough for infix templates, where the right operand is open to whatever follows, and for a prefix form such as !blank, whose only operand sits after the operator.

It is wrong for a hole that the template itself wraps in brackets. In y.y(x) the hole is at offset 4, so it is classed as the last slot, as if the call were a binary operator with an exposed right operand. CalculateParenthesisRequired then compares the two levels. A call is the tightest level in the program table, so nearly every inner operator is looser and the answer is that parentheses are required. The brackets of the call already delimit the argument, so that answer can never be right.

The numbers make it concrete. In the program table the additive line is level 6 and the method call line is level 8. If y.y(x) stood beside x.y() today, nesting x + x in its argument would compare 8 with 6, take the branch that returns true, and the row would claim that y.y((x + x)) is the form to print. Nesting the call in itself is a tie at level 8; the line is left-associative and the slot counts as last, so y.y((y.y(x))) would be demanded as well. The printer would be held to redundant parentheses, which is presumably why the table only has the argument-free x.y().

I want a third kind of slot next to FIRST_HOLE and LAST_HOLE, for a hole enclosed by its own template. CalculateParenthesisRequired answers false for it before it looks at precedence or associativity. With that, the 8 against 6 comparison never happens for the argument: y.y(x + x) is the expected text, and y.y((x + x)) becomes the redundant spelling. The self-nested call gets the same answer without reaching the associativity switch.

The alternative that the existing code suggests is to leave the slots alone and give bracketed templates a very low precedence of their own. That breaks the other direction. The same number is used when the call is the inner expression, and a low one would predict (y.y(x)) + x, although a call binds tighter than +. Whether a slot is enclosed is a property of the slot and not of the operator, so it belongs with the index and not in the packed code.

Another way would be a marker in the table text, something the author writes to flag an enclosed operand. The template already carries that information in its brackets, and a marker would be one more thing to forget. So I derive it: walk the characters before the hole, count openers up and closers down, and call the hole enclosed when the depth is above zero. Round, square and curly brackets are all counted, since the reasoning is the same for each.

The closers matter. In a template such as y.y() + x the hole at offset 8 comes after a bracket pair that is already closed, so the depth is back at zero and the hole is still the last slot. Simply looking for an opening bracket somewhere to the left would misjudge it. Checking depth before the offset 0 test costs nothing, because nothing precedes a hole at offset 0 and its depth is always zero.

Existing program rows keep their predictions. None of the holes in that table has a bracket in front of it: the only brackets are in x.y(), and there the hole is at offset 0. For those holes the new classification falls through to the same offset comparison as before. The assertion table goes through the same generator, and as long as its holes also stand outside brackets the same argument holds for it.

One limit stays. The generator splits a table line at commas, so a call with two arguments cannot be written as one template; it would fall apart into two broken pieces. I leave the separator alone, because a single argument is enough to exercise the enclosed slot, and I say so in the summary comment so the next person does not trip over it.

Adding y.y(x) to the last line of the program table is what makes the feature earn its place. There are 16 templates with 29 holes there now. The new template goes into each of those 29 holes as the inner expression, and all 17 templates go into its argument, so 46 more rows appear. Every one of them is predicted not to need parentheses: as the inner expression the call is tighter than everything except x.y(), with which it ties in the first slot of a left-associative level, and as the outer one its slot is enclosed.

Those rows rest on the parser accepting any program expression as an argument, an assignment included, and on the printer writing the argument without an extra pair. Both are probably so, but the y.y(y = x) row is the one I would look at first when the theory runs. If it fails, that is a real finding about the printer or the grammar and not a reason to bend the prediction.

The prediction itself needs tests that involve neither parser nor printer. The truth table for CalculateParenthesisRequired should get the enclosed slot with looser, equal and tighter inner operators, under both associativities. The classification should be pinned for a first slot, a last slot, a prefix operand, a call argument and a hole after a closed pair. Finally, a two-line table passed through the generator should give y.y(x + x) and y.y(y.y(x)) with false in the last column, which shows that the pieces are actually connected.

@@ -346,6 +346,11 @@
         /// </summary>
         const int FIRST_HOLE = 0;
         const int LAST_HOLE = 1;
+        /// <summary>
+        /// A slot between brackets of the outer template itself, such as the argument of a call.
+        /// The brackets already delimit the inner expression.
+        /// </summary>
+        const int ENCLOSED_HOLE = 2;
 
         [Fact]
         public static void TestCalculateParenthesisRequired()
@@ -381,6 +386,15 @@
            // Right-associative is the mirror case, with parentheses only in the first slot.
            TestCalculateParenthesisRequiredCore(RIGHT_ASSOC, FIRST_HOLE, RIGHT_ASSOC, true);
            TestCalculateParenthesisRequiredCore(RIGHT_ASSOC, LAST_HOLE, RIGHT_ASSOC, false);
+
+           // An enclosed slot never needs parentheses, whether the inner operator is looser, equal
+           // or tighter.
+           TestCalculateParenthesisRequiredCore(LEFT_ASSOC + 1, ENCLOSED_HOLE, LEFT_ASSOC, false);
+           TestCalculateParenthesisRequiredCore(RIGHT_ASSOC + 1, ENCLOSED_HOLE, RIGHT_ASSOC, false);
+           TestCalculateParenthesisRequiredCore(LEFT_ASSOC, ENCLOSED_HOLE, LEFT_ASSOC, false);
+           TestCalculateParenthesisRequiredCore(RIGHT_ASSOC, ENCLOSED_HOLE, RIGHT_ASSOC, false);
+           TestCalculateParenthesisRequiredCore(LEFT_ASSOC, ENCLOSED_HOLE, LEFT_ASSOC + 1, false);
+           TestCalculateParenthesisRequiredCore(RIGHT_ASSOC, ENCLOSED_HOLE, RIGHT_ASSOC + 1, false);
         }
 
         static void TestCalculateParenthesisRequiredCore(int primary, int index, int secondary, bool expectedRequiresParenthesis)
@@ -393,10 +407,15 @@
         /// (primary) must be parenthesized. A higher precedence number binds tighter, and on a tie
         /// only primary's associativity is consulted. Example: primary LEFT_ASSOC|7 (*), secondary
         /// LEFT_ASSOC|6 (+), LAST_HOLE; 7 &gt; 6, so the result is true, giving x * (x + x).
+        /// For ENCLOSED_HOLE the result is always false, whatever the two operators are.
         /// </summary>
         static bool CalculateParenthesisRequired(int primary, int index, int secondary)
         {
-            if ((primary & 0xFF) < (secondary & 0xFF))
+            if (index == ENCLOSED_HOLE)
+            {
+                return false;
+            }
+            else if ((primary & 0xFF) < (secondary & 0xFF))
             {
                 return false;
             }
@@ -425,6 +444,8 @@
         /// left, followed by comma-separated templates in which holeVariable marks the operand
         /// slots. Every template is paired with every template, itself included, once per hole.
         /// Each row holds the text without parentheses, the text with them, and the predicted need.
+        /// A hole may stand between brackets of its template, as in y.y(x), but since commas
+        /// separate templates such a call can have only one argument.
         /// </summary>
         public static IEnumerable<object[]> DoubleSource(string data, string holeVariable)
         {
@@ -467,9 +488,7 @@
                 {
                     foreach (var match in regex.Matches(primary.Key).Cast<Match>())
                     {
-                        // A hole at offset 0 is the first slot. Any other offset is treated as the
-                        // last slot, which for a prefix form such as !blank is its only operand.
-                        var index = match.Index == 0 ? FIRST_HOLE : LAST_HOLE;
+                        var index = ClassifyHole(primary.Key, match.Index);
 
                         // Both strings are built from the original template, so each row changes
                         // exactly one hole. Example: primary x * x, secondary x + x, hole at 4
@@ -484,12 +503,59 @@
         }
 
         /// <summary>
+        /// Returns which slot of template the hole at position fills. A hole behind an unclosed
+        /// bracket is enclosed and a hole at offset 0 is the first slot. Any other hole is the last
+        /// slot, which for a prefix form such as !blank is its only operand.
+        /// </summary>
+        static int ClassifyHole(string template, int position)
+        {
+            var depth = 0;
+
+            foreach (var character in template.Substring(0, position))
+            {
+                switch (character)
+                {
+                    case '(': case '[': case '{': depth += 1; break;
+                    case ')': case ']': case '}': depth -= 1; break;
+                }
+            }
+
+            if (depth > 0)
+            {
+                return ENCLOSED_HOLE;
+            }
+
+            return position == 0 ? FIRST_HOLE : LAST_HOLE;
+        }
+
+        [Theory]
+        [InlineData("x + x", 0, FIRST_HOLE)]
+        [InlineData("x + x", 4, LAST_HOLE)]
+        [InlineData("!x", 1, LAST_HOLE)]
+        [InlineData("y.y(x)", 4, ENCLOSED_HOLE)]
+        [InlineData("y.y() + x", 8, LAST_HOLE)]
+        public static void TestClassifyHole(string template, int position, int expected)
+        {
+            Assert.Equal(expected, ClassifyHole(template, position));
+        }
+
+        [Fact]
+        public static void DoubleSourceEnclosedHole()
+        {
+            var rows = DoubleSource("\nL: x + x\nL: y.y(x)", "x").ToList();
+
+            // The call is the tighter level, yet its argument needs no second pair.
+            Assert.Equal(new object[] { "y.y(x + x)", "y.y((x + x))", false }, rows.Single(row => (string)row[0] == "y.y(x + x)"));
+            Assert.Equal(new object[] { "y.y(y.y(x))", "y.y((y.y(x)))", false }, rows.Single(row => (string)row[0] == "y.y(y.y(x))"));
+        }
+
+        /// <summary>
         /// Program table, from loosest to tightest: assignment, &amp;&amp;/||, ==/===, comparisons,
-        /// is_a?, additive, multiplicative, method call. y is not the hole, so it is never
-        /// replaced.
+        /// is_a?, additive, multiplicative, method call without and with an argument. y is not the
+        /// hole, so it is never replaced.
         /// </summary>
         [Theory]
-        [MemberData("DoubleSource", "\nR: y = x\nL: x && x, x || x\nR: x == x, x === x\nL: x < x, x <= x, x > x, x >= x\nL: x is_a? y\nL: x + x, x - x\nL: x * x, x / x, x % x\nL: x.y()", "x")]
+        [MemberData("DoubleSource", "\nR: y = x\nL: x && x, x || x\nR: x == x, x === x\nL: x < x, x <= x, x > x, x >= x\nL: x is_a? y\nL: x + x, x - x\nL: x * x, x / x, x % x\nL: x.y(), y.y(x)", "x")]
         public static void DoubleProgram(string without, string with, bool requiresParenthesis)
         {
             TestDouble(without, with, p => p.ParseProgramExpression(), DynNodeFormatter.ToSource, requiresParenthesis);
